Rewriting an ini file today can damage lines that were never meant to change. Every read assumes UTF-8, so an ANSI-encoded file loses its accented characters: they are read as replacement characters and written back that way. Every write also forces UTF-8 without a byte order mark, the system line break and a trailing break. Writing or deleting one key should leave the rest of the file as it was. The encoding, byte order mark, line-break style and whether the file ends with a break should all survive. New files should still come out as they do now.

Both public methods work the same way. They read the file into a list of lines, change the list, and write the whole list back. The read is File.ReadAllLines(archivo) and the write is File.WriteAllLines(archivo, lineas.ToArray()). Both overloads lack an encoding argument, so the file is decoded as UTF-8 unless a byte order mark says otherwise. It is always written back as UTF-8 without a mark, each line ends with the system line break, and a break follows the last line. The class claims to edit one key, but in fact it reformats the whole file every time it saves.

The worst part is the encoding. These ini files hold Spanish text and are probably written by Windows tools in the ANSI code page. Take a line such as Ruta=C:\Diseño stored in Windows-1252, where ñ is the single byte 0xF1. That byte is not valid UTF-8, so ReadAllLines turns it into U+FFFD. WriteAllLines then stores it as EF BF BD. One call to IniWrite for an unrelated key in another section ruins that path for good. The same loss happens with a UTF-16 file that has a BOM: it is read correctly but written back as UTF-8, which the program that owns the file may not expect.

Line breaks and the final break are a smaller problem of the same kind. Take the file "[A]\nx=1" with LF breaks and no trailing break, and call IniWrite("A", "y", "2"). Today the result is "[A]\r\nx=1\r\ny=2\r\n". I want "[A]\nx=1\ny=2" instead: the LF style and the missing trailing break are both kept.

The fix is to remember how the file was stored when it is read and use the same format when it is written. I am adding a small private class, FormatoIni, that holds three things: the Encoding, the line-break string, and a flag for whether the last line ended with a break. Its starting values are new UTF8Encoding(false), Environment.NewLine and true. That is exactly what WriteAllLines produces today, so a file that does not exist yet is created byte for byte as before. That matters because the client also relies on IniWrite to create a missing file.

For detection I considered checking BOM bytes by hand. But StreamReader already does that with detectEncodingFromByteOrderMarks, and that is what ReadAllLines uses internally. So LeerLineas reads the bytes once with File.ReadAllBytes and passes them through a StreamReader over a MemoryStream. The reader's fallback encoding is new UTF8Encoding(false, true), which throws on invalid bytes. After ReadToEnd, CurrentEncoding reports the encoding that was actually used. If there is a UTF-8, UTF-16 or UTF-32 mark, that is the matching encoding, and its preamble emits the same mark again. If there is no mark, it is my strict UTF-8 instance, which has no preamble. If the bytes are not valid UTF-8, the decoder throws DecoderFallbackException. I catch that and decode the same bytes with Encoding.Default. On the .NET Framework, which this service probably targets, that is the ANSI code page. On newer runtimes it is UTF-8, and the fallback would only restore today's behaviour. I read the bytes first so the fallback does not have to open the file again.

I split the decoded text with StringReader.ReadLine. It recognises \r\n, \n and \r, the same separators ReadAllLines uses, so BuscarSeccion, FinSeccion and BuscarClave see the same list as now for any file that is valid UTF-8. For the line break, I look at the first \n. If a \r comes right before it, the file uses CRLF; otherwise it uses LF. If the text has no \n but does have a \r, it uses CR. If there is no break at all, I keep Environment.NewLine. A file that mixes styles is written back using the first style found. That is still much closer to the original than today's result. The trailing-break flag is true when the text ends in \n or \r. It is also true when the text is empty, so a zero-byte file behaves like a new one and gets a final break once lines are added.

EscribirLineas joins the list with the saved separator, adds one more separator if the flag is set and there is at least one line, and saves with File.WriteAllText(archivo, texto, formato.Codificacion). WriteAllText writes the encoding's preamble when it has one. So a BOM file keeps its mark, and the strict UTF-8 and ANSI cases write none. An empty list gives an empty file, just as WriteAllLines does today. Reading and writing round-trip cleanly. "a\n\n" splits into "a" and "", and joining them plus the final break gives "a\n\n" again. "a" with no break stays "a".

In IniWrite, the old ternary on File.Exists goes away because LeerLineas returns an empty list and the default format for a missing file. The comment that says WriteAllLines creates the file becomes false, so I am rewriting it to say the file is still created as UTF-8 without a BOM with the system line break. IniDeleteKey keeps its own File.Exists check and its early returns, so it still writes nothing when the file, section or key is missing, as its summary promises. It only switches to the new read and write helpers. I am also extending the header comment so the next reader knows the format is preserved. That needs a using for System.Text, which supplies Encoding, UTF8Encoding and DecoderFallbackException.

One change is visible to callers. Today a file without a final break gets one on every save. From now on the file keeps whatever it had, including when IniWrite appends a new section at the end. Existing CRLF UTF-8 files without a byte order mark that already end with a break come out byte-identical to today's output, because the detected format matches what WriteAllLines produces anyway. The calls made by ProcesoSpace and the existing tests (a.txt, b.acr, c.txt in OnAppStartAfter and OnObjectPlaceAfter) work on files the class itself creates. They keep producing the same bytes.

One edge case: a value that cannot be represented in the file's ANSI code page. Today such a value would be stored as UTF-8. Now Encoding.Default replaces it with '?'. That matches what a native ini writer would do with the same file, and the file stays readable by the programs that expect ANSI, so I accept it.

Tests should pin down six cases. An ANSI file containing 0xF1 must keep that byte after writing a key in another section. A file starting with EF BB BF must still start with it. An LF file without a final break must come back with LF and no final break, as in the "[A]\nx=1" example. IniDeleteKey on such files must behave the same way. A missing file must be created with CRLF (on Windows), a trailing break and no BOM. A UTF-16 file with a BOM must be readable after a write and keep the FF FE mark.

@@ -2,11 +2,14 @@
  * Edits an ini file by reading every line, finding the section header and the key line, changing
  * the list, and writing it all back. Throughout, a section runs from its header up to the next
  * line that starts with '[', or to the end of the file. Only the first matching section and the
- * first matching key are touched.
+ * first matching key are touched. The rewrite keeps the file's encoding (with its byte order mark,
+ * if any), its line break (the first one found) and whether the last line ends with a break, so
+ * lines that are not edited come back as they were.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace ServicioActUtils.ManejoArchivos
 {
@@ -18,8 +21,10 @@
     {
         public void IniWrite(string archivo, string seccion, string clave, string valor)
         {
-            // A missing file starts out empty, and WriteAllLines creates it.
-            List<string> lineas = File.Exists(archivo) ? new List<string>(File.ReadAllLines(archivo)) : new List<string>();
+            // A missing file starts out empty and is created as UTF-8 without a byte order mark,
+            // with the system line break and a break after the last line.
+            FormatoIni formato;
+            List<string> lineas = LeerLineas(archivo, out formato);
             int inicio = BuscarSeccion(lineas, seccion);
             if (inicio < 0)
             {
@@ -46,7 +51,7 @@
                 lineas.Insert(fin, clave + "=" + valor);
             }
 
-            File.WriteAllLines(archivo, lineas.ToArray());
+            EscribirLineas(archivo, lineas, formato);
         }
 
         /// <summary>
@@ -60,7 +65,8 @@
                 return;
             }
 
-            List<string> lineas = new List<string>(File.ReadAllLines(archivo));
+            FormatoIni formato;
+            List<string> lineas = LeerLineas(archivo, out formato);
             int inicio = BuscarSeccion(lineas, seccion);
             if (inicio < 0)
             {
@@ -71,8 +77,82 @@
             if (linea >= 0)
             {
                 lineas.RemoveAt(linea);
-                File.WriteAllLines(archivo, lineas.ToArray());
+                EscribirLineas(archivo, lineas, formato);
             }
+        }
+
+        /// <summary>
+        /// Splits the file into lines as File.ReadAllLines does and records how it is stored. A byte
+        /// order mark decides the encoding; without one the bytes are UTF-8 when they are valid UTF-8
+        /// and the system's ANSI code page (Encoding.Default) otherwise. A missing file gives no
+        /// lines and the format of a new file.
+        /// </summary>
+        private static List<string> LeerLineas(string archivo, out FormatoIni formato)
+        {
+            formato = new FormatoIni();
+            List<string> lineas = new List<string>();
+            if (!File.Exists(archivo))
+            {
+                return lineas;
+            }
+
+            byte[] bytes = File.ReadAllBytes(archivo);
+            string texto;
+            try
+            {
+                using (StreamReader lector = new StreamReader(new MemoryStream(bytes), new UTF8Encoding(false, true), true))
+                {
+                    texto = lector.ReadToEnd();
+                    formato.Codificacion = lector.CurrentEncoding;
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                formato.Codificacion = Encoding.Default;
+                texto = Encoding.Default.GetString(bytes);
+            }
+
+            int salto = texto.IndexOf('\n');
+            if (salto >= 0)
+            {
+                formato.Salto = salto > 0 && texto[salto - 1] == '\r' ? "\r\n" : "\n";
+            }
+            else if (texto.IndexOf('\r') >= 0)
+            {
+                formato.Salto = "\r";
+            }
+            formato.SaltoFinal = texto.Length == 0 || texto.EndsWith("\n") || texto.EndsWith("\r");
+
+            using (StringReader lector = new StringReader(texto))
+            {
+                string linea;
+                while ((linea = lector.ReadLine()) != null)
+                {
+                    lineas.Add(linea);
+                }
+            }
+            return lineas;
+        }
+
+        private static void EscribirLineas(string archivo, List<string> lineas, FormatoIni formato)
+        {
+            string texto = string.Join(formato.Salto, lineas.ToArray());
+            if (formato.SaltoFinal && lineas.Count > 0)
+            {
+                texto += formato.Salto;
+            }
+            // WriteAllText writes the encoding's byte order mark only when the encoding has one.
+            File.WriteAllText(archivo, texto, formato.Codificacion);
+        }
+
+        /// <summary>
+        /// How a file is written back. The starting values are those of a file that does not exist yet.
+        /// </summary>
+        private sealed class FormatoIni
+        {
+            public Encoding Codificacion = new UTF8Encoding(false);
+            public string Salto = Environment.NewLine;
+            public bool SaltoFinal = true;
         }
 
         private static int BuscarSeccion(List<string> lineas, string seccion)
